The profile tests check that a win is written to disk and that a reset clears progress, but they never check that a setting the player changes, such as turning sound on, survives closing and reopening the game or a reset of progress. They also never look at what a brand-new save file holds before the first win. A reset that quietly dropped the player's settings, or a first save missing the initial hints, would pass today. The tests should pin down that settings persist through a restart and a reset. They should also check that a new device's file starts with the defaults.

The first test loads the main scene on a clean device and checks the in-memory defaults: the initial hint count, sound off and ads enabled. It then checks only that the save file exists. It wins level 1, re-reads the file through LUserDataAccess, and checks that the group progress and the last won level were stored. After that it drives ResetProgressStatic twice with different hint counts. Everything about the file's contents is checked only after something has been won or reset. The only setting checked after a reset is HINTS_LEFT.

That leaves two gaps that belong to this file's own job, which is the saved profile. The first is the freshly created file. Its existence is asserted, but nothing says it holds the initial hints and zero progress. A first save that wrote an empty user would still pass, and the in-memory Hints check would hide it. The second is the player's own settings. The file header says reset clears progress and keeps a larger hint count, but it says nothing about a preference the player chose. A reset that rebuilds the user from scratch and loses sound, or a restart that reads progress but not configurations, would go unnoticed.

I want a new test that changes a setting, wins, restarts, resets and restarts again, and checks both memory and disk at each stage. I pick SOUND as the setting because its default is already pinned as false in the first test, so turning it on is an observable change. I leave ADS_ENABLED alone. That flag is tied to purchases and not to the profile's save and reset behaviour, and I do not want these tests to rest on it.

Re-reading the file appears twice already in the first test, always as a call to Load(OwnFile) followed by GetFirstUser. The new test needs it once more. I will add a small private helper, SavedUser, that does those two calls and returns the LUser. The existing reads in the first test will use it too. The assertions stay identical: the same values are compared against the same user read from the same file, only without the repeated chain of calls. The reset section currently calls GetFirstUser twice in a row on the same loaded data. With the helper it reads once into a local, which compares the same values.

A restart needs the engine reset, the save read back, and the main scene loaded. The new test does that twice, so I will add a Restart helper with exactly those three steps. I considered calling ResetProgressStatic and reading the file without a restart, but that only proves the bytes on disk are right. It does not prove that a new session picks them up into LUserLogic. The restart is what the player actually experiences, so the test should go through it.

For the hint count in the new test I use GlobalConfigurations.INITIAL_HINTS + 3 instead of a literal. The first test shows that a count below the initial one is raised back to it on reset, and a count above it is kept. Deriving the value from the constant makes it larger by construction, whatever the initial count is. A later change to the constant then cannot silently turn this into the "restore to initial" case. Setting the hints before the win also means the win's save carries them. So after the first restart Hints should equal that value, not the initial count.

Setting sound goes through the same Set helper the tests already use with an int value. I pass 1 and then check two things: GetBoolConfiguration reports true in memory, and the saved user's GetConfiguration for SOUND is 1 on disk. The on-disk check uses GetConfiguration with the enum cast to int, the same form the reset section already uses for HINTS_LEFT.

Progress is captured as LUserLogic.GetProgressTotal() right after the win, and I assert it is greater than zero. Otherwise the later equality and the later drop to zero could both hold trivially. After the first restart the total must equal that captured value. After ResetProgressStatic the logged user's Levels must be empty, matching the form of the existing reset assertion. Sound must still be on, and the saved file must hold sound 1, the raised hint count and a total of 0. A second restart then shows the same values through a fresh session. That checks that reset's save, not just its in-memory state, is what comes back.

For the new device, right after asserting the file exists, I read it with SavedUser. I expect HINTS_LEFT to equal INITIAL_HINTS and GetProgressTotal to be 0. With the present lines, a file holding a user with no configurations would satisfy File.Exists and the test would move on. With the new lines the same file fails on the hints comparison. I do not assert the saved sound value there, because I am not sure an unset boolean configuration is stored as an explicit 0. The in-memory default is already pinned.

Here is one concrete run of the new test. After winning level 1 with sound set to 1 and hints at the initial count plus three, the saved user reads sound 1, that hint count and some positive total. Today nothing checks those values. After the reset the expected file state is sound 1, the same hint count and total 0, and the second restart must show sound on, the same Hints and total 0. If ResetProgressStatic rebuilt the user with default configurations, the file would read sound 0 and the test would fail at that line.

The header comment at the top lists what the file checks. I will add that settings the player chose survive a restart and a reset, and that the new file starts with the defaults, so the description stays true. The remaining tests, the unreadable save and the free-to-paid takeover, are untouched. Their assertions stay exactly as they are, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the saved user profile. A new device creates a user with default settings and a save
- * file, and wins are written to disk. Reset clears progress but keeps a hint count above the
- * initial one. An unreadable save is moved aside without building its contents. The paid app
+ * file holding the initial hints and no progress, and wins are written to disk. Settings the
+ * player chose survive a restart and a reset. Reset clears progress but keeps a hint count above
+ * the initial one. An unreadable save is moved aside without building its contents. The paid app
  * copies the free app's user only when it has no file of its own.
  */
 using System;
@@ -17,6 +18,27 @@
 
 public class ProfileTests : GameTest
 {
+	/// <summary>
+	/// Reads the save file again and returns the user stored in it, so checks look at what is on
+	/// disk rather than at the user in memory.
+	/// </summary>
+	private LUser SavedUser()
+	{
+		LUserDataAccess.Instance().Load(OwnFile);
+		return LUserDataAccess.Instance().GetFirstUser();
+	}
+
+	/// <summary>
+	/// Simulates closing and reopening the game: the engine is reset, the save is read and the
+	/// main scene is loaded again.
+	/// </summary>
+	private void Restart()
+	{
+		Engine.Reset();
+		LUserDataAccess.Instance().Load(OwnFile);
+		Load(Scenes.MAIN);
+	}
+
 	[Fact]
 	public void ANewDeviceCreatesTheLocalUserWhoseProgressIsSavedAndReset()
 	{
@@ -25,11 +47,13 @@
 		Assert.False(LUserLogic.GetBoolConfiguration(GlobalConfiguration.ConfigurationType.SOUND));
 		Assert.True(LUserLogic.GetBoolConfiguration(GlobalConfiguration.ConfigurationType.ADS_ENABLED));
 		Assert.True(File.Exists(OwnFile));
+		LUser fresh = SavedUser();
+		Assert.Equal(GlobalConfigurations.INITIAL_HINTS, fresh.GetConfiguration((int)GlobalConfiguration.ConfigurationType.HINTS_LEFT));
+		Assert.Equal(0, fresh.GetProgressTotal());
 
 		Level level = LevelsDataAccess.Levels[1];
 		LUserLogic.Instance().ReportLevelWinned(level);
-		LUserDataAccess.Instance().Load(OwnFile);
-		LUser saved = LUserDataAccess.Instance().GetFirstUser();
+		LUser saved = SavedUser();
 		Assert.Equal(level.GroupLevelNumber, saved.GetProgressOnGroup(level.GroupNumber));
 		Assert.Equal(level.Id, saved.LastLevelWonId);
 
@@ -41,9 +65,44 @@
 		Assert.Equal(GlobalConfigurations.INITIAL_HINTS, Hints);
 		Set(GlobalConfiguration.ConfigurationType.HINTS_LEFT, 10);
 		LUserLogic.ResetProgressStatic();
-		LUserDataAccess.Instance().Load(OwnFile);
-		Assert.Equal(10, LUserDataAccess.Instance().GetFirstUser().GetConfiguration((int)GlobalConfiguration.ConfigurationType.HINTS_LEFT));
-		Assert.Equal(0, LUserDataAccess.Instance().GetFirstUser().GetProgressTotal());
+		LUser afterReset = SavedUser();
+		Assert.Equal(10, afterReset.GetConfiguration((int)GlobalConfiguration.ConfigurationType.HINTS_LEFT));
+		Assert.Equal(0, afterReset.GetProgressTotal());
+	}
+
+	[Fact]
+	public void SettingsAndProgressSurviveARestartAndResetKeepsTheSettings()
+	{
+		// Sound is turned on and the hint count is raised above the initial count before a win,
+		// so the win's save carries them.
+		int hints = GlobalConfigurations.INITIAL_HINTS + 3;
+		Load(Scenes.MAIN);
+		Set(GlobalConfiguration.ConfigurationType.SOUND, 1);
+		Set(GlobalConfiguration.ConfigurationType.HINTS_LEFT, hints);
+		LUserLogic.Instance().ReportLevelWinned(LevelsDataAccess.Levels[1]);
+		int progress = LUserLogic.GetProgressTotal();
+		Assert.True(progress > 0);
+
+		// After a restart the logged user is the saved one: same setting, hints and progress.
+		Restart();
+		Assert.True(LUserLogic.GetBoolConfiguration(GlobalConfiguration.ConfigurationType.SOUND));
+		Assert.Equal(hints, Hints);
+		Assert.Equal(progress, LUserLogic.GetProgressTotal());
+
+		// Reset clears the progress only; the sound setting stays on in memory and on disk, and
+		// a further restart still shows it with the larger hint count and no progress.
+		LUserLogic.ResetProgressStatic();
+		Assert.Empty(LUserLogic.Instance().UserLogged.Levels);
+		Assert.True(LUserLogic.GetBoolConfiguration(GlobalConfiguration.ConfigurationType.SOUND));
+		LUser saved = SavedUser();
+		Assert.Equal(1, saved.GetConfiguration((int)GlobalConfiguration.ConfigurationType.SOUND));
+		Assert.Equal(hints, saved.GetConfiguration((int)GlobalConfiguration.ConfigurationType.HINTS_LEFT));
+		Assert.Equal(0, saved.GetProgressTotal());
+
+		Restart();
+		Assert.True(LUserLogic.GetBoolConfiguration(GlobalConfiguration.ConfigurationType.SOUND));
+		Assert.Equal(hints, Hints);
+		Assert.Equal(0, LUserLogic.GetProgressTotal());
 	}
 
 	/// <summary>
